The font editor lets the same character be added to the glyph list more than once without any warning. When a letter is re-cut, the old rectangle silently stays and the saved file holds two entries for one character. Adding or accepting a letter that already exists should ask the user first. On Add, the user should be able to replace the old entry in place, keep both, or cancel.

Right now `BN_Letter_Add_Click` builds a fresh `CFont` from `TB_Char` and the number boxes, then calls `cFonts.Add( cFont )` and `LB_Added.Items.Add(...)` with no look at what is already stored. `BN_Letter_Accept_Click` also takes `LB_Added.SelectedIndex`, removes that entry and inserts the edited one, and never checks whether the new letter is used elsewhere. Suppose the list holds 'A' at index 0 and 'B' at index 1, and the user cuts a better 'A'. Today the new 'A' is appended at index 2. The list and the saved binary then carry two 'A' glyphs, and which one a consumer uses is probably whichever it reads last.

For Add I want a three-way prompt, since that is the decision the user actually faces. Yes replaces the existing entry at its own index. No keeps the old behaviour and appends. Cancel leaves everything alone. A YesNoCancel `MessageBox` with `MessageBoxIcon` already appears in `CheckSave`, so the dialog fits the file. I find the old entry with `cFonts.FindIndex` on `Letter`. I then insert at either `cFonts.Count` or the found index with `cFonts.Insert` and `LB_Added.Items.Insert`. Inserting at `Count` is the same as appending, and it keeps `cFonts[i]` aligned with `LB_Added.Items[i]` on both paths. I considered always removing the old entry and appending. I rejected it because replacing in place keeps the list order the user has built.

Removing an item from `LB_Added` can shift or clear the selection. That probably raises `LB_Added_SelectedIndexChanged`, which rewrites `TB_Char` and the number boxes from another entry. For that reason the list text for Add is built from the `cFont` fields, in the same format `OpenAsBinary` already uses. The display string comes out identical to today, because `cFont` was filled from those same controls just before the prompt. With the example above, Yes leaves two entries, with the new 'A' at index 0 and 'B' at index 1. No gives three entries as today. Cancel keeps two entries and leaves the fields filled. The Cancel path returns after `CurrentTool` is already set to select, which is harmless.

On Accept, the selected entry is being rewritten, so "replace" makes no sense there. A Yes/No question is enough: keep both or abort. The scan skips `iIndex` so that re-accepting an entry with its own letter never prompts because of that entry itself. It runs before the removal, so answering No leaves both lists untouched. If 'B' at index 1 is edited to 'A' while 'A' sits at index 0, the user is asked, and No keeps 'B' as it was.

The stored format does not change, and duplicates remain possible by choice, so existing files still open. Tests should cover these cases:
- Adding a fresh letter still appends with no prompt.
- A duplicate answered Yes keeps the count and puts the new rectangle at the old index.
- No appends.
- Accepting an unchanged letter never prompts.

Because the prompt is modal, tests that call these handlers through reflection will probably need to avoid the duplicate paths or stub the dialog.

@@ -564,9 +564,31 @@
 			cFont.AnchorX = ( int )NUD_Anchor_X.Value;
 			cFont.AnchorY = ( int )NUD_Anchor_Y.Value;
 
-			cFonts.Add( cFont );
+			// A letter that is already in the list can replace the old entry at its index, be
+			// added again as a second entry, or be cancelled so the fields stay as they are.
+			int iInsert = cFonts.Count;
+			int iExisting = cFonts.FindIndex( cEntry => cEntry.Letter == cFont.Letter );
+			if( iExisting != -1 )
+			{
+				DialogResult dr = MessageBox.Show( "The letter '" + cFont.Letter + "' has already been added.\nWould you like to replace the existing entry?", "Duplicate Letter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+				if( dr == DialogResult.Cancel )
+				{
+					return;
+				}
+
+				if( dr == DialogResult.Yes )
+				{
+					cFonts.RemoveAt( iExisting );
+					LB_Added.Items.RemoveAt( iExisting );
+					iInsert = iExisting;
+				}
+			}
+
+			// The text is built from cFont, since removing a list item may reload the controls.
+			cFonts.Insert( iInsert, cFont );
 			bBeenSaved = false;
-			LB_Added.Items.Add( "Letter: " + TB_Char.Text[0] + "  Start: " + ( int )NUD_Start_X.Value + "," + ( int )NUD_Start_Y.Value + "  End: " + ( int )NUD_End_X.Value + "," + ( int )NUD_End_Y.Value + "  Anchor: " + ( int )NUD_Anchor_X.Value + "," + ( int )NUD_Anchor_Y.Value);
+			LB_Added.Items.Insert( iInsert, "Letter: " + cFont.Letter.ToString( ) + "  Start: " + cFont.StartX + "," + cFont.StartY + "  End: " + cFont.EndX + "," + cFont.EndY + "  Anchor: " + cFont.AnchorX + "," + cFont.AnchorY);
 
 
 			BN_Letter_Add.Enabled = false;
@@ -602,6 +624,23 @@
 			// replaced at the same index in both lists, which keeps cFonts[i] matched to
 			// LB_Added.Items[i].
 			int iIndex = LB_Added.SelectedIndex;
+
+			// If another entry already uses this letter, the user decides whether to keep both.
+			for( int i = 0; i < cFonts.Count; i++ )
+			{
+				if( i != iIndex && cFonts[i].Letter == TB_Char.Text[0] )
+				{
+					DialogResult dr = MessageBox.Show( "The letter '" + TB_Char.Text[0] + "' is already used by another entry.\nWould you like to keep both entries?", "Duplicate Letter", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+					if( dr == DialogResult.No )
+					{
+						return;
+					}
+
+					break;
+				}
+			}
+
 			LB_Added.Items.RemoveAt( iIndex );
 			cFonts.RemoveAt( iIndex );
 
